An audit record does not hold on to the lists it is given. If a caller clears, reuses or extends the collection passed to SetRelations, SetRequisites or SetRelatedUsers before the record is written, the log shows the later contents. If that happens during writing, or Add is called then, the writing itself can fail. An audit entry has to show what was stated when the call was made. Later changes to a caller's collection should have no effect, and calls during writing should not disturb it. An Add call that throws should leave the record's attributes as they were.

The three list setters keep the caller's own object. SetRelations assigns value straight to this.relations, and the comment above it says outright that changes made before the record is written show up in the output. SetRequisites and SetRelatedUsers do the same. For an audit entry I think that is wrong: the call states which areas or users were involved at that moment, and nothing the caller does with its list afterwards should rewrite the statement.

The gap between the call and the writing is what makes this matter. The writing code works on something called queueItem, so the record probably waits in a queue and is probably written on another thread. I still have to check the base controller for that, but the fix does not depend on it. Even on a single thread, a caller that reuses one list for several records changes the earlier ones as long as they are unwritten.

A concrete case: a caller builds a list with "north" and "south", passes it to SetRelations, and then clears it for the next event. Under the present lines the writer finds queueItem.relations non-null but with a Count of 0, so the "re" attribute is left out altogether. If the list is refilled with "east" instead, the first record claims "east". With a copy taken in the setter, both variants write "north" and "south", whatever happens to the list later.

The second form of the fault is harsher. If the caller's List is modified while AddAttributeArray walks through it, the enumeration most likely throws in the middle of a record. I expect the event is then lost or left incomplete, though how the writer treats a half-built record is something to confirm. Either way, an audit event should not depend on whether a caller happens to touch its own list at that instant.

Add has a related weakness even though it already copies strings out of values. It puts them into a dictionary and sets that belong to the record, but it changes those in place, and the writer runs a foreach directly over queueItem.attributeValues. Suppose the record has "role" with "Admin", the writer is inside that loop, and another thread calls Add with the name "area". The new entry changes the dictionary under the enumerator, and the next step of the loop throws InvalidOperationException. Adding another value to "role" can do the same to the set being written.

So I want one rule for all the collections on the record: once stored, a collection is never changed, only replaced as a whole. The setters satisfy it by storing a fresh List. Add satisfies it by building a new dictionary from the current one, giving the named attribute a new set that starts from the old values, filling that set, and only then assigning the field. In the example above the writer keeps enumerating the dictionary that holds only "role", finishes it cleanly, and the record simply lacks "area" because that call came too late.

A lock is the obvious alternative. It would have to be held while the writer hands the collections over, which makes callers wait for log output, or else the writer would have to copy everything under the lock, which is the same copying in another place. Copying only at write time does not help either, because by then the caller may already have cleared its list. Taking the copy when the call is made is the only point at which the right contents are certain to be there.

The price is that Add copies the dictionary each time. An audit record carries probably a handful of custom names, so I accept that. The sets of other names are shared between the old and the new dictionary, which is safe because nobody changes a stored set any more; only the set of the name being added to is duplicated.

Two threads calling Add on one record at the same moment can still overwrite each other, since each starts from the dictionary it read. I am not trying to solve that. The present code mutates a plain Dictionary and HashSet without protection, so simultaneous calls are already unsupported, and a record is probably filled by the one piece of code that created it. What I do guarantee is that the reader never meets a collection in motion.

The writer needs a small change too. It currently reads queueItem.relations for the null check, again for Count and again for the call, and a setter running between those reads could swap the reference or set it to null. I take each of the four references into a local first and use only the locals. The conditions stay the same: the three lists are written only when they are non-null and have at least one item, and the attribute names and their order in the output code do not move.

Null needs care in the setters. Passing null today stores null and the attribute is then omitted, which amounts to clearing the list. The copying helper returns null for null, so that keeps working. Otherwise the copy keeps order, duplicates and blank strings exactly as supplied. Add filters out whitespace values, but the setters never have, and starting to do so would be a different decision.

In Add, the rules about values also stay. The copied set is created with StringComparer.OrdinalIgnoreCase, so "Admin" followed by "admin" still leaves one entry, the first spelling. Names still compare case-sensitively through the dictionary's default comparer. A name whose values are all blank still gets an empty set, since the set is stored whether or not anything went into it, and the writer's comment about such sets remains true.

One difference shows up on failure. Today a call such as Add("role", null) registers an empty set for "role" before the foreach throws, so a caller that catches the exception is left with an empty "role" on the record. With the field assigned last, the exception still comes out of the same foreach but the record's attributes are unchanged. The same holds if enumerating values fails halfway: no partial set remains.

Tests should pin down the contract rather than the copying. One passes a list to each of the three setters, clears and refills it, writes the record through a fake writer and expects the original items in order. Another has the fake writer call Add on the same record when it receives the first custom attribute, and expects the writing to finish without the late name. Further checks should cover null clearing a list, case-insensitive merging across two Add calls, and a failed Add leaving earlier attributes intact.

@@ -51,7 +51,8 @@
         private string sessionId;
 
         /// <summary>
-        ///      Аттрибуты
+        ///      Аттрибуты. Сохранённый словарь и его наборы не изменяются на месте:
+        ///      каждый вызов <see cref="Add"/> заменяет их новыми.
         /// </summary>
         private Dictionary<string, HashSet<string>> attributeValues;
 
@@ -95,31 +96,31 @@
         /// <summary>
         ///     Задать связанные области
         /// </summary>
-        /// <param name="value"> Массив связанных областей </param>
+        /// <param name="value"> Массив связанных областей; сохраняется его копия </param>
         public void SetRelations(ICollection<string> value)
         {
-            // This and the other setters store the caller's collection or string itself, not a
-            // copy. Changes made to it before the record is written therefore show up in the
-            // output.
-            this.relations = value;
+            // This and the other list setters store their own copy. The record keeps what was
+            // given at the time of the call, and later changes to the caller's collection neither
+            // show up in the output nor disturb the writing. Null clears the list.
+            this.relations = CopyOf(value);
         }
 
         /// <summary>
         ///     Задать связанные реквизиты
         /// </summary>
-        /// <param name="values"> Массив связанных реквизитов </param>
+        /// <param name="values"> Массив связанных реквизитов; сохраняется его копия </param>
         public void SetRequisites(ICollection<string> values)
         {
-            this.requisites = values;
+            this.requisites = CopyOf(values);
         }
 
         /// <summary>
         ///      Установить список связанных пользователей
         /// </summary>
-        /// <param name="value"> Идентификаторы пользователей </param>
+        /// <param name="value"> Идентификаторы пользователей; сохраняется копия списка </param>
         public void SetRelatedUsers(ICollection<string> value)
         {
-            this.relatedUsers = value;
+            this.relatedUsers = CopyOf(value);
         }
 
         /// <summary>
@@ -142,21 +143,21 @@
             // A null or empty name is ignored. A null values collection would throw when the
             // foreach below enumerates it.
             if (string.IsNullOrEmpty(name)) return;
-            // The dictionary is created on first use, so records without custom attributes carry
-            // none.
-            if (this.attributeValues == null)
-            {
-                this.attributeValues = new Dictionary<string, HashSet<string>>();
-            }
-
-            // Repeated calls with the same name merge into one set.
-            if (!this.attributeValues.TryGetValue(name, out var arrayValues))
-            {
-                // Values compare ignoring case, so "Admin" and "admin" are stored once. The names
-                // themselves use the dictionary's default, case-sensitive comparison.
-                this.attributeValues.Add(name, arrayValues = 
-                    new HashSet<string>(StringComparer.OrdinalIgnoreCase));
-            }
+            // The writer may be enumerating the stored dictionary and sets, so they are never
+            // changed in place. Each call prepares a replacement dictionary instead. Records
+            // without custom attributes carry none.
+            var current = this.attributeValues;
+            var updated = current == null
+                ? new Dictionary<string, HashSet<string>>()
+                : new Dictionary<string, HashSet<string>>(current);
+
+            // Repeated calls with the same name merge into one set, which starts as a copy of the
+            // values stored so far. The sets of other names are shared with the old dictionary.
+            // Values compare ignoring case, so "Admin" and "admin" are stored once. The names
+            // themselves use the dictionary's default, case-sensitive comparison.
+            var arrayValues = updated.TryGetValue(name, out var storedValues)
+                ? new HashSet<string>(storedValues, StringComparer.OrdinalIgnoreCase)
+                : new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var value in values)
             {
@@ -164,6 +165,22 @@
                 // dropped still keeps an empty set.
                 if (!string.IsNullOrWhiteSpace(value)) arrayValues.Add(value);
             }
+
+            // The replacement is stored only when it is complete. If the enumeration above
+            // throws, the record keeps the attributes it had before the call.
+            updated[name] = arrayValues;
+            this.attributeValues = updated;
+        }
+
+        /// <summary>
+        ///     Получить собственную копию списка
+        /// </summary>
+        /// <param name="values"> Исходный список </param>
+        /// <returns> Копия списка или null, если список не задан </returns>
+        private static ICollection<string> CopyOf(ICollection<string> values)
+        {
+            // Order, duplicates and blank items are kept exactly as given.
+            return values == null ? null : new List<string>(values);
         }
 
         /// <summary>
@@ -200,19 +217,27 @@
                     if (!string.IsNullOrEmpty(queueItem.domainDescription))
                         writer.AddAttribute("dd", queueItem.domainDescription);
                     
+                    // Each reference is read from the record once. The collections behind them are
+                    // only ever replaced, never changed, so a setter or Add called meanwhile cannot
+                    // disturb the lists being written here.
+                    var relations = queueItem.relations;
+                    var relatedUsers = queueItem.relatedUsers;
+                    var requisites = queueItem.requisites;
+                    var attributeValues = queueItem.attributeValues;
+
                     // Each list is written only when it is non-null and has at least one item.
-                    if (queueItem.relations != null && queueItem.relations.Count > 0)
-                        writer.AddAttributeArray("re", queueItem.relations);
-
-                    if (queueItem.relatedUsers != null && queueItem.relatedUsers.Count > 0)
-                        writer.AddAttributeArray("ru", queueItem.relatedUsers);
-                    
-                    if (queueItem.requisites != null && queueItem.requisites.Count > 0)
-                        writer.AddAttributeArray("rs", queueItem.requisites);
-
-                    if (queueItem.attributeValues != null)
+                    if (relations != null && relations.Count > 0)
+                        writer.AddAttributeArray("re", relations);
+
+                    if (relatedUsers != null && relatedUsers.Count > 0)
+                        writer.AddAttributeArray("ru", relatedUsers);
+
+                    if (requisites != null && requisites.Count > 0)
+                        writer.AddAttributeArray("rs", requisites);
+
+                    if (attributeValues != null)
                     {
-                        foreach (var pair in queueItem.attributeValues)
+                        foreach (var pair in attributeValues)
                         {
                             // Each custom name becomes its own array attribute, including sets
                             // that Add left empty.
